Reading a value from a plugin library by name is fragile today. Reading a field always builds an instance of the type first, even when the field is static, so static classes and types with no parameterless constructor cannot be read at all. A mistyped type or field name ends in a bare NullReferenceException that names nothing. Values exposed as properties cannot be read. Wanted: static members read without constructing anything, public properties readable like fields, a way to read a value without knowing which of the two it is, and errors that name the missing type or member.

Today GetFieldValue resolves the type through GetClassInfo and then does everything in one expression. It calls GetField on oInfo.ObjectType and passes the result of CreateInstance(strAssemblyName, strTypeName, null) to GetValue. The null params array makes the activator use the parameterless constructor, so every read builds an object, even for a static field where GetValue ignores the instance anyway. The comment above the method says as much.

That has three effects. First, constructing the object is not free: any side effects in the constructor run once per field read. The branding code reads eleven fields of one type in a row, so that is eleven throwaway instances. Second, a type with no public parameterless constructor cannot be read from, even when the field is static. A static class has no instance constructor at all, and neither does an abstract type in the usable sense, so the activator probably throws before GetValue is reached. Third, failures are anonymous. GetClassInfo returns null when no type matches, and its comment says so. GetFieldValue then dereferences oInfo.ObjectType without checking it. Likewise GetField returns null for an unknown field name and GetValue is called on that null. Either way the caller gets a NullReferenceException with no hint of which library, type or member was wrong.

There is also a gap in coverage. Plugin types increasingly expose values as properties rather than public fields, and nothing here reads a property by name. A caller that wants one has to call GetAssembly and do its own reflection, which duplicates the type lookup this class exists to provide.

I want the decision about whether an instance is needed to come from the member itself. For a field, FieldInfo.IsStatic tells me directly. For a property, I use the public getter from GetGetMethod and its IsStatic. A static member gets null as the target. An instance member gets an object from the same CreateInstance(strAssemblyName, strTypeName, null) call used today, so instance fields keep exactly today's behaviour, constructor included. I put that choice in one private helper, GetMemberTarget, so fields and properties cannot drift apart.

For the errors I add GetRequiredClassInfo beside GetClassInfo. It calls GetClassInfo and throws a TypeLoadException naming both the type and the library when nothing matches. I leave GetClassInfo itself returning null, because CreateInstance relies on that to return null for an unknown type, and that public result must not change. A missing field raises MissingFieldException(strTypeName, strFieldName). A property that is missing, has no public getter, or is indexed raises MissingMemberException. All three types live in System, which is already imported, and FieldInfo, PropertyInfo and MethodInfo come from System.Reflection, also already imported.

I considered making GetFieldValue quietly fall back to a property when no field matches. I rejected it because the method name promises a field, and a silent fallback would hide typos behind a different member. Instead I add GetPropertyValue for properties, and GetMemberValue for callers that do not care. GetMemberValue tries the field first, so a name that exists as a field returns exactly what GetFieldValue returns. Only when there is no such field does it go to the property path, which also reports a member missing under both kinds.

Lookup stays as it is. I keep GetField(name) and GetProperty(name) with their default binding, which covers public static and instance members. Switching to explicit BindingFlags could change which members are found, and for fields that would change what existing callers get. Indexed properties are refused because GetValue with a null index array would throw an argument error anyway; naming the member is more useful. GetProperty can still throw AmbiguousMatchException for an overloaded indexer name, but that case is refused in spirit and is rare enough to leave.

Take a concrete call: GetFieldValue("IABranding", "IABranding", "company"). Under the current code the type is found, a new IABranding is constructed, and the field value is read from it. Under the new code the type is found the same way. If company is static, no object is built and the same string comes back. If it is an instance field, an object is built exactly as before and the same string comes back. The casts to string and bool in the branding code therefore see the same values in both cases.

Now a mistake: GetFieldValue("IABranding", "IaBranding", "company"). Today GetClassInfo returns null because the match is exact and case-sensitive, and the caller gets a NullReferenceException. After the change it gets a TypeLoadException reading "Type 'IaBranding' was not found in library 'IABranding'." A wrong field name such as "companyName" on the right type gives MissingFieldException today's callers never saw; they saw a NullReferenceException. That change of exception type is the point of the task, and it only affects calls that already failed.

Edge cases worth pinning down in tests follow from this. Reading a static field from a static class must succeed, where today it fails at construction. Reading an instance field must still construct exactly one instance per call. A read-only static property and an instance property should both work through GetPropertyValue. A write-only property and an indexer should both raise MissingMemberException. For GetMemberValue, a name present as both a field and a property should return the field. Tests should also check that an unknown library still fails on load without caching, since GetAssemblyMetadata only adds after the constructor returns, and nothing here touches that.

Two comments must be corrected. The header comment describes only instance creation, so it gains a sentence about reading members and how failures are reported. The comment above GetFieldValue says it reads a static field by way of a created instance, which is no longer true, so it is rewritten to say static fields need no instance and instance fields get one from the parameterless constructor. The comment in GetClassInfo about the null result stays true, and I add a pointer to the helper for callers that need the type to exist.

Public names stay as they are. CreateInstance, GetFieldValue, GetAssembly and LibraryPath keep their signatures. AssemblyFilterType and the metadata cache are untouched, so AssemblyMetadata's use of LibraryPath and the filter type is unaffected.

@@ -5,6 +5,8 @@
  * A lookup goes from library name to cached metadata, then to its class list, then to the matching
  * type, and creation is handed to ClassMetadata. AssemblyFilterType is read while a library is
  * first indexed, so it must be set before that library is first requested.
+ * Field and property values can also be read by name. Static members are read without creating
+ * an instance, and a type or member that cannot be found is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             foreach (ClassMetadata oNode in oInfoList)
             {
                 // Exact, case-sensitive match on the simple type name; the result stays null when
-                // nothing matches.
+                // nothing matches. Callers that need the type to exist use GetRequiredClassInfo.
                 if (strTypeName.Equals(oNode.TypeName))
                 {
                     oInfo = oNode;
@@ -78,6 +80,29 @@
             }
 
             return oInfo;
+        }
+
+        // Like GetClassInfo, but a missing type is reported by name instead of surfacing later as
+        // a NullReferenceException in the caller.
+        private static ClassMetadata GetRequiredClassInfo(string strAssemblyName, string strTypeName)
+        {
+            ClassMetadata oInfo = GetClassInfo(strAssemblyName, strTypeName);
+
+            if (oInfo == null)
+                throw new TypeLoadException("Type '" + strTypeName + "' was not found in library '" + strAssemblyName + "'.");
+
+            return oInfo;
+        }
+
+        // Static members are read without an instance, so types that cannot be constructed
+        // (static classes, or classes without a parameterless constructor) still work.
+        // Instance members need an object, which is created with the parameterless constructor.
+        private static object GetMemberTarget(string strAssemblyName, string strTypeName, bool bIsStatic)
+        {
+            if (bIsStatic)
+                return null;
+
+            return CreateInstance(strAssemblyName, strTypeName, null);
         }
         #endregion
 
@@ -94,23 +119,50 @@
             return oInstance;
         }
 
-        //Used to get value of a static field which cannot be found by the
-        //Assembly.CreateInstance
+        //Used to get value of a field which cannot be found by the
+        //Assembly.CreateInstance. A static field is read without creating an instance;
+        //an instance field is read from a new instance made by the parameterless constructor.
         public static object  GetFieldValue(string strAssemblyName, string strTypeName, string strFieldName)
         {
-            object  oFieldValue = null;
-            ClassMetadata oInfo = GetClassInfo(strAssemblyName, strTypeName);
-            // Passing null as the params array makes the activator use the parameterless
-            // constructor; for a static field GetValue ignores the instance it is given.
-            oFieldValue = oInfo.ObjectType.GetField(strFieldName).GetValue(CreateInstance(strAssemblyName, strTypeName, null));
-                   
-            return oFieldValue;
+            ClassMetadata oInfo = GetRequiredClassInfo(strAssemblyName, strTypeName);
+            FieldInfo oField = oInfo.ObjectType.GetField(strFieldName);
+
+            if (oField == null)
+                throw new MissingFieldException(strTypeName, strFieldName);
+
+            return oField.GetValue(GetMemberTarget(strAssemblyName, strTypeName, oField.IsStatic));
         }
 
         public static Assembly GetAssembly(string strLibraryName)
         {
             return GetAssemblyMetadata(strLibraryName).AssemblyObject;
         }
+
+        //Used to get value of a public property, static or instance, in the same way as
+        //GetFieldValue. Properties without a public getter and indexed properties are refused.
+        public static object GetPropertyValue(string strAssemblyName, string strTypeName, string strPropertyName)
+        {
+            ClassMetadata oInfo = GetRequiredClassInfo(strAssemblyName, strTypeName);
+            PropertyInfo oProperty = oInfo.ObjectType.GetProperty(strPropertyName);
+            MethodInfo oGetter = (oProperty == null) ? null : oProperty.GetGetMethod();
+
+            if (oGetter == null || oProperty.GetIndexParameters().Length > 0)
+                throw new MissingMemberException(strTypeName, strPropertyName);
+
+            return oProperty.GetValue(GetMemberTarget(strAssemblyName, strTypeName, oGetter.IsStatic), null);
+        }
+
+        //Used when the caller does not know whether a value is exposed as a field or a property.
+        //Fields are tried first, so an existing field gives what GetFieldValue gives.
+        public static object GetMemberValue(string strAssemblyName, string strTypeName, string strMemberName)
+        {
+            ClassMetadata oInfo = GetRequiredClassInfo(strAssemblyName, strTypeName);
+
+            if (oInfo.ObjectType.GetField(strMemberName) != null)
+                return GetFieldValue(strAssemblyName, strTypeName, strMemberName);
+
+            return GetPropertyValue(strAssemblyName, strTypeName, strMemberName);
+        }
         #endregion
     }
 }
